When the throwing preliminary sheet is produced for a group with no competitors, the print settings point at the wrong rows. The column header is written one row higher than usual, but the print range is still set as if it were in its normal place, and so begins below where the sheet ends. The print range should follow the header's real position. Sheets with competitors must print as they do now.

Execute works out where the column header is by adding a fixed 4 to intExcelRow after Output_MainList has run. That offset holds only when the group line is written, because the increment that moves from the group line to the column header sits inside a conditional block in Output_MainList. The comment beside the offset admits this: with no competitors the header sits at intExcelRow+3. The code knows about the case and still passes the wrong row to SetPrintArea.

Take Output_Header3 returning 10. With two competitors the header is on row 14, the data fills rows 15 to 18, Output_MainList returns 19, and SetPrintArea gets 14, 15 and a last row of 18. With none, the header is on row 13 and the method returns 14, so the last row becomes 13, yet SetPrintArea still gets 14 and 15. Both starting values lie below the last written row. Once the true header row is used, the empty case gives 13, 14 and 13, so the header row and the last row agree. The data start is still one past the end, which is simply what an empty list means. The two-competitor case gives 14, 15 and 18 as before.

The cause is that two methods each hold their own idea of the layout. I want Output_MainList, which actually decides the row, to report it through an out parameter, taken straight after the conditional block and before anything else moves the index. Execute then assigns that value to intExcelRow instead of adding an offset. The return value keeps its meaning of one past the last written row, so the step back by one stays correct. The method is private, so the extra parameter touches no other class.

Two other ways are open. Execute could count the rows of Tables[0] and choose between 3 and 4, but that copies the condition into a second place and breaks again the next time the layout shifts. Or the increment could move out of the block so that the header always lands on the same row. That would make the fixed offset true, but it would shift the header on empty sheets and leave a blank line where the group line goes, which is a visible layout change nobody needs in order to get the print range right.

A test should pin the header row and the arguments reaching SetPrintArea for zero, one and two competitors: the header row equals the first starting argument each time, and the values for one and two match today's. Later steps in Execute that use intExcelRow probably benefit from the same correction, since they would read the same variable. How SetPrintArea treats a data start one row past the last row still has to be checked in ExcelExClass, but the gap is now one row rather than two, and the header row is no longer misplaced. The comments about the offset have to change too, since they describe a mismatch that no longer exists.

@@ -86,18 +86,19 @@
                 int intExcelRow = Output_Header3(intHeaderColumCount, exlExcelFile);
 
                 //明細部
-                int intMainRowCount = Output_MainList(intExcelRow + 1, exlExcelFile);
-
-                // Output_MainList starts at intExcelRow+1 and skips two rows. It writes the group
-                // line at intExcelRow+3 and the column header at intExcelRow+4, so after this step
-                // intExcelRow points at the column header and intExcelRow+1 at the first data row.
-                // This matches the layout when at least one competitor exists; with none, the
-                // group line is not written and the header sits at intExcelRow+3.
-                intExcelRow += 4;
-
-                // Output_MainList returns the row just past the last competitor's lower row, so
-                // stepping back one ends the print area on the last written row. Example: header
-                // at 14, two competitors on rows 15–18, returned 19, used 18.
+                int intHeaderRowIndex;
+                int intMainRowCount = Output_MainList(intExcelRow + 1, exlExcelFile, out intHeaderRowIndex);
+
+                // Output_MainList reports the row it really used for the column header: one row
+                // below the group line, or the group line's own row when there is no competitor
+                // and that line is not written. After this step intExcelRow points at the column
+                // header and intExcelRow+1 at the first data row, if there is one.
+                intExcelRow = intHeaderRowIndex;
+
+                // Output_MainList returns the row just past the last written row, so stepping back
+                // one ends the print area on that row. Example: header at 14, two competitors on
+                // rows 15–18, returned 19, used 18. With no competitor: header at 13, returned 14,
+                // used 13.
                 intMainRowCount--;
                 //印刷領域設定
                 exlExcelFile.SetPrintArea(1, intExcelRow, intExcelRow + 1, 1, intMainRowCount, intHeaderColumCount);
@@ -139,8 +140,9 @@
         /// </summary>
         /// <param name="intParamExcelRowIndex">Excel行数</param>
         /// <param name="exlParamExcelFile">リザルトリスト(混成)データ</param>
+        /// <param name="intParamHeaderRowIndex">列見出しを出力したExcel行</param>
         /// <returns>出力行数</returns>
-        private int Output_MainList(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
+        private int Output_MainList(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile, out int intParamHeaderRowIndex)
         {
             // Set by JyuniDisplayCov for each competitor. When false, attempts, record and points
             // are skipped, and the same flag is also passed to CovRyaku for the comment.
@@ -196,6 +198,10 @@
                 // 10 to 10+1+6−1 = 16.
                 intParamExcelRowIndex++;
             }
+
+            // With or without a group line, the index is now on the column header row. The caller
+            // needs this row for the print settings.
+            intParamHeaderRowIndex = intParamExcelRowIndex;
 
             //罫線
             exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex + 1 + 2 * dvwJyuniAfterSort.Count - 1, 16,
